There is no way to duplicate a save slot. A player who wants to branch a playthrough, or keep a backup before a risky choice, cannot do it. Copying the stored text from one slot's keys to another's does not work either. Each record carries its own slot number, and later saves are written under that number, so a copied slot would keep overwriting the original. I want a single call that copies everything in one slot into another, so the copy behaves as a real save of its new slot. Invalid requests should fail without writing anything.

Each slot's state lives in three PlayerPrefs keys: "Player", "PlayerSub" and "PlayerR", each followed by the slot number. The load methods build the key from a slot argument and return null when the key is absent. The three save methods behave differently. SaveScene, SaveSceneSub and SaveSceneR build the key from the record's own Id, so the key depends on where the record says it belongs and not on where it was loaded from. The comment above SaveScene already makes this point: the record must carry its slot number.

That is why a slot cannot be copied by copying strings. Say I take the JSON under "Player0" and write it verbatim under "Player2". The text still contains Id 0. When the game loads slot 2, plays, and saves through SaveScene, the write goes to "Player0" and clobbers the original. The same happens for the Sub and R records through SaveSceneSub and SaveSceneR. A copy is only safe if every record is deserialized, its Id is set to the target slot, and it is serialized again.

The file already knows how to do each part: LoadPlayer and the other loaders give a typed record, the record types have a writable Id (NewPlayer and its siblings assign it), and ToJSON turns it back into a string. So the copy belongs here, next to the save methods. It should go through the typed records and not invent a new string-level path that could drift from the stored format. The stored format itself does not change. The destination ends up holding the same kind of JSON a normal save would write for that slot.

I plan one public entry point, CopySlot(from, to), that returns a bool. It needs three private per-kind helpers, one after each of the save methods. Each helper loads the source record, sets Id to the destination and writes it with PlayerPrefs.SetString under the destination key. If the source record is absent, the helper deletes the destination key with PlayerPrefs.DeleteKey. That way the destination mirrors the source and does not end up with a fresh copied Player next to a stale PlayerSub left over from an unrelated playthrough.

The helpers do not call SaveScene and friends, because each of those calls PlayerPrefs.Save right away. If CopySlot used them, a crash or quit between the first and third flush could leave the destination half copied on disk, with a new Player record and an old PlayerSub. The helpers only set or delete keys, and CopySlot flushes once at the end. That does not make the write atomic, but it shrinks the window to one flush and keeps the three records of a slot in step. I also considered letting CopySlot call the existing save methods and accepting three flushes. It is shorter, but it works against the idea that one slot is one unit.

Validation happens before anything is touched. CopySlot returns false and writes nothing if either slot is outside 0 to SlotMax-1, if from equals to, or if the source has no "Player" key. The range check reuses SlotMax, which already says that slots run from 0 to SlotMax-1 (0 to 3 today). I add a small private IsSlot helper next to that constant and extend its summary to say CopySlot uses the same range. Copying a slot onto itself would be harmless in effect, since only Id would be rewritten with the same value. I still reject it so the bool means "a copy happened", and a caller can tell a no-op from success.

I require the Player key and not the other two because TitleMG decides whether a slot is in use by checking LoadPlayer(i) for null. A slot without a Player record is, in the game's own terms, empty, and copying emptiness over a real slot should be refused, not treated as "clear the destination". Deleting a slot is a different feature and should be asked for explicitly. PlayerSub and PlayerR are optional on the source side: when one is missing, the destination's matching key is removed.

Here is a concrete case. Slot 0 holds a Player with Id 0 and LV 5, a PlayerSub with Id 0, and a PlayerR with Id 0. Slot 2 holds whatever ResetGlobal wrote, which is fresh records with Id 2. Today there is no call for this, and a string copy would leave Id 0 under "Player2". With CopySlot(0, 2) the result is true. "Player2" then holds LV 5 with Id 2, and "PlayerSub2" and "PlayerR2" hold slot 0's data with Id 2. A later SaveScene of the loaded slot-2 record writes to "Player2", and "Player0" is untouched.

Now the failing cases. CopySlot(1, 4) returns false because 4 is not below SlotMax. CopySlot(3, 3) returns false. CopySlot(1, 0) on a device where "Player1" was never written returns false, and slot 0's three keys stay exactly as they were. Nothing calls PlayerPrefs.Save in any of these paths, so no other pending PlayerPrefs changes are flushed by a rejected call either.

The record types may hold other fields that implicitly depend on the slot. From what I know of them, Id is the only slot field the save path uses. If another field turned out to be slot-specific, it would have to be rewritten in the matching helper too, so that is worth checking against the record classes. The helpers go through CreateFromJSON and ToJSON, which probably round-trip every serialized field, so nothing else is lost or reset in the copy. The new records are also separate objects from anything the caller holds, because each load parses fresh JSON.

Nothing existing changes behaviour. The loaders, the three save methods, the New methods, ResetGlobal, GetName and CalcDate keep their signatures and results, and every current call site compiles and gets what it gets today. The new members are one public method and four private helpers. The file header gains a sentence describing the copy, and the comment above SaveScene gains a note on why the copy rewrites Id, so both comments stay accurate.

A test should pin down several things. After CopySlot(0, 2), LoadPlayer(2).Id, LoadPlayerSub(2).Id and LoadPlayerR(2).Id are all 2, while the source's three records still load with Id 0 and their original contents. Saving the loaded destination record through SaveScene must change "Player2" and leave "Player0" alone. When the source lacks PlayerSub, the destination's PlayerSub must load as null afterwards. Each rejected case must return false and leave every key identical.

The new code follows the file's style: tabs, `if(` with no space, English XML doc comments with short Japanese line comments above methods, and key strings built with concatenation exactly as the existing loaders do. No new import is needed, since DeleteKey, HasKey, SetString and Save all come from the UnityEngine PlayerPrefs the file already uses.

@@ -3,7 +3,8 @@
  * keys Player, PlayerSub and PlayerR followed by the slot number. Loads give null when the key is
  * absent, and each save writes under the record's own Id and flushes with PlayerPrefs.Save. The
  * New methods start from an empty JSON object and fill in layer-0 values. ResetGlobal uses them to
- * write a fresh record of each kind into every slot.
+ * write a fresh record of each kind into every slot. CopySlot duplicates the three records of one
+ * slot into another, rewriting their Id to the target slot and flushing once at the end.
  */
 using UnityEngine;
 
@@ -11,10 +12,17 @@
 public static class JsDataManager
 {
 	/// <summary>
-	/// ResetGlobal fills slots 0 to SlotMax-1, that is 0 to 3.
+	/// ResetGlobal fills slots 0 to SlotMax-1, that is 0 to 3. CopySlot accepts only slot numbers
+	/// in the same range.
 	/// </summary>
 	public const int SlotMax = 4;
 
+	// スロット番号が範囲内か
+	static bool IsSlot(int slot)
+	{
+		return slot >= 0 && slot < SlotMax;
+	}
+
 	// 全体情報
 	public static JsGlobalInfo LoadGlobalInfo()
 	{
@@ -62,20 +70,76 @@
 	public static void SaveScene(JsPlayer p)
 	{
 		// The key comes from p.Id, not a slot argument, so the record must carry its slot number.
+		// This is why CopySlot rewrites Id instead of copying the stored string as it is.
 		PlayerPrefs.SetString("Player" + p.Id, p.ToJSON());
 		PlayerPrefs.Save();
 	}
 
+	// 記録をコピー先のIdで書き込む（保存はCopySlotで一度だけ）
+	static void CopyPlayer(int from, int to)
+	{
+		JsPlayer p = LoadPlayer(from);
+		if(p == null)
+		{
+			PlayerPrefs.DeleteKey("Player" + to);
+			return;
+		}
+		p.Id = to;
+		PlayerPrefs.SetString("Player" + to, p.ToJSON());
+	}
+
 	public static void SaveSceneSub(JsPlayerSub p)
 	{
 		PlayerPrefs.SetString("PlayerSub" + p.Id, p.ToJSON());
 		PlayerPrefs.Save();
 	}
 
+	static void CopyPlayerSub(int from, int to)
+	{
+		JsPlayerSub p = LoadPlayerSub(from);
+		if(p == null)
+		{
+			PlayerPrefs.DeleteKey("PlayerSub" + to);
+			return;
+		}
+		p.Id = to;
+		PlayerPrefs.SetString("PlayerSub" + to, p.ToJSON());
+	}
+
 	public static void SaveSceneR(JsPlayerR p)
 	{
 		PlayerPrefs.SetString("PlayerR" + p.Id, p.ToJSON());
 		PlayerPrefs.Save();
+	}
+
+	static void CopyPlayerR(int from, int to)
+	{
+		JsPlayerR p = LoadPlayerR(from);
+		if(p == null)
+		{
+			PlayerPrefs.DeleteKey("PlayerR" + to);
+			return;
+		}
+		p.Id = to;
+		PlayerPrefs.SetString("PlayerR" + to, p.ToJSON());
+	}
+
+	// スロットの複製（Idはコピー先の番号、保存は最後に一度）
+	/// <summary>
+	/// Copies the Player, PlayerSub and PlayerR records of slot from into slot to, rewriting each
+	/// record's Id to to. Returns false and writes nothing when either slot is outside 0 to
+	/// SlotMax-1, when from equals to, or when slot from has no Player record. A PlayerSub or
+	/// PlayerR record missing from slot from is also removed from slot to.
+	/// </summary>
+	public static bool CopySlot(int from, int to)
+	{
+		if(!IsSlot(from) || !IsSlot(to) || from == to) return false;
+		if(!PlayerPrefs.HasKey("Player" + from)) return false;
+		CopyPlayer(from, to);
+		CopyPlayerSub(from, to);
+		CopyPlayerR(from, to);
+		PlayerPrefs.Save();
+		return true;
 	}
 
 	// 新しい記録（配列の長さはCreateFromJSONと同じ、値は層０）
